Background music ignores the clip lists that the sound manager exposes for the lobby, the game and the store. Each source plays only the single clip set on it in the inspector, and the store reuses the lobby music. Each screen should draw its music from its own list. When a track ends, the next track in that list should play, wrapping around at the end. A list with one clip should loop it. While music is switched off, nothing should advance. An empty store list should leave the lobby music playing.

The sound manager holds three public clip lists: `_lobbyBgmSource`, `_inGameBgmSource` and `_storeBgmSource`. No code in the class ever reads them. `AudioBgmChk` sends both `GM.GameState.lobby` and `GM.GameState.store` to `BgmLobby()`, and in-game to `BgmPlay()`. Those two methods only set mixer targets and the lobby source's volume. `AudioPlay` calls `Play()` on `_bgmSource` and `_bgmPlaySource`, which restarts whatever clip the inspector placed on each source. So a designer can fill the lists and nothing will change, and the store list in particular is dead weight.

The mixer setup suggests how the sources are meant to be used. `_bgmSource` drives the `BgmLobby` group and `_bgmPlaySource` drives the `BgmPlay` group. The lobby and store share the lobby group, since both states call `BgmLobby()`. I keep that split. The in-game source always plays from `_inGameBgmSource`. The lobby source plays from whichever of the lobby or store list is current. Adding a third source for the store would need a new mixer group and new fade targets, which goes well beyond what the lists ask for. Swapping the clip on the existing lobby source reuses the crossfade that already works.

Playlist behaviour needs a few new fields: which list the lobby source is using, one index per source, and a flag saying that music is supposed to be playing right now. I keep them public like every other field in the class. A helper assigns a clip from a list at an index to a source. If the list is empty it leaves the source alone, so an inspector-only setup keeps working exactly as today. It also sets `loop` to true only when the list has a single clip. With several clips the source must not loop, because the end of a track is the signal to move on.

Detecting that signal is the key choice. Unity offers no end-of-clip callback on `AudioSource`, so the natural test is `isPlaying` turning false. On its own that test misfires. After `AudioStop` both sources are stopped deliberately, and treating that as a finished track would restart the music. That is why `AudioPlay` sets the should-play flag and `AudioStop` clears it.

The advance check sits inside the existing `if (!_optionSettingState[0])` block in `Update`, next to the fades. That matches the rule the file already follows: nothing about music moves while music is off. I extend the comment there to say that track changes also wait. Advancing does nothing for lists with fewer than two clips. A single clip loops on its own, and an empty list means the inspector clip is in charge, as now.

Each list wraps around at its end. Take a lobby list of three clips A, B and C. In `Awake` the lobby source gets A with looping off and index 0. When A ends, `isPlaying` goes false, the index becomes 1, B is assigned and `Play()` is called. After C ends the index becomes (2 + 1) % 3 = 0, and A plays again. Under the present lines the same scene plays only the inspector clip, whatever the list holds.

Switching between lobby and store goes through a small selector that `AudioBgmChk` calls before `BgmLobby()`. If the requested list is the one already in use, it does nothing. That keeps the lobby playlist position when the state is re-checked without changing screens. If the list differs, the selector resets the lobby index to 0 and assigns the first clip. Setting `clip` on a playing `AudioSource` stops it. That is harmless here, because `AudioBgmChk` always goes on to call either `AudioPlay`, which restarts both sources, or `AudioStop`, which wants them stopped anyway.

An empty store list needs care. If the selector switched to an empty store list, it would leave the lobby clip on the source with looping off. Once the lobby track finished, the store would fall silent, because advancing skips lists shorter than two. So an empty list falls back to `_lobbyBgmSource` before the comparison. Moving from lobby to an unconfigured store then changes nothing, which is exactly today's behaviour. With a store list holding one clip S, entering the store sets `_bgmSource.clip` to S with looping on. `AudioPlay` then starts it. Going back to the lobby selects the lobby list again, resets its index to 0 and restarts from its first track.

Initial assignment happens in `Awake` rather than `Start`. Another component's `Start` may call `AudioBgmChk` before this one's `Start`, and `Start` would then overwrite a store selection or swap a clip under a playing source. `Awake` runs before any `Start`. Inspector lists are already deserialized at that point. Components built at runtime probably get their fields filled after `Awake`. In that case the lists are still the empty ones from the field initializers. The empty-list check then returns before touching `_bgmSource` or `_bgmPlaySource`, so unassigned sources are never dereferenced there. If such setup later replaces the lobby list object, the next `AudioBgmChk` sees a different list and assigns from it.

The in-game source keeps cycling in the background while the player is in the lobby, and the lobby source keeps cycling in game at volume 0. That is consistent with today, where both sources are started together by `AudioPlay` and only the mixer and the lobby source's volume decide which one is heard. `_bgmSource.volume` is still set to 0 in `BgmPlay` and to 1 in `BgmLobby`. I leave those untouched.

Turning music off through `BgmOnOff` calls `AudioStop`. That clears the flag, and `Update` skips the whole block anyway, so indexes freeze. Turning it back on calls `AudioPlay`, which restarts the current track of each list from the beginning. That also matches how `Play()` restarts the inspector clip today. Pausing with `Time.timeScale` at zero does not affect the check, because audio sources keep playing and `isPlaying` stays true until the clip actually ends.

Nothing outside the class needs to change. `CallEffectSound`, the `EffectSoundName` enum and the `_soundMN` reference that other code uses keep their signatures. The new helpers are private, so no caller can depend on them. The stored option flags are written to player data exactly as before.

The file's header comment describes the class's responsibilities. I add a sentence there about playlists, including the store list and the empty-list fallback, so the summary stays true.

A test should pin down several cases. A three-clip lobby list advances in order and wraps to the first clip. A one-clip list sets `loop` and never advances. An empty store list leaves the lobby clip and index unchanged. `AudioStop` followed by several frames does not restart either source. Re-entering the same state keeps the current lobby index, and entering the store from the lobby resets it to 0.

@@ -5,7 +5,9 @@
  * AudioBgmChk picks lobby or in-game targets from the game state, then starts or stops playback.
  * Update then moves the BgmLobby, BgmPlay and BgmMaster mixer values toward their targets over
  * _timerForBgmLim and _timerForMasterLim seconds. Each toggle writes back into player data and
- * saves.
+ * saves. The lobby source plays the lobby or store clip list and the in-game source plays the
+ * in-game list; when a track ends the next one in its list starts, a single clip loops, and an
+ * empty store list falls back to the lobby list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +38,19 @@
     public float _timerForMasterRate;
     public float _timerForMasterLim;
     public float _masterTargetVolume;
+    public List<AudioClip> _currentLobbyList;
+    public int _lobbyTrackIndex;
+    public int _playTrackIndex;
+    public bool _bgmShouldPlay;
 
 
     void Awake()
     {
         GameData.Instance._soundMN = this;
+        // Assigned here rather than in Start so a state check made from another Start cannot be
+        // overwritten afterwards.
+        SelectLobbyList(_lobbyBgmSource);
+        AssignTrack(_bgmPlaySource, _inGameBgmSource, _playTrackIndex);
     }
 
     void Start()
@@ -53,10 +63,19 @@
 
     void Update()
     {
-        // Fades advance only while music is enabled; with music off, a pending fade stays frozen
-        // until music is turned back on.
+        // Fades and track changes advance only while music is enabled; with music off, a pending
+        // fade and the current track stay frozen until music is turned back on.
         if (!_optionSettingState[0])
         {
+            if (_bgmShouldPlay)
+            {
+                // A source that stopped on its own while music should be playing has reached the
+                // end of its track.
+                if (!_bgmSource.isPlaying)
+                    AdvanceTrack(_bgmSource, _currentLobbyList, ref _lobbyTrackIndex);
+                if (!_bgmPlaySource.isPlaying)
+                    AdvanceTrack(_bgmPlaySource, _inGameBgmSource, ref _playTrackIndex);
+            }
             if (_bgmCon)
             {
                 if (_timerForBgm >= _timerForBgmLim)
@@ -109,9 +128,11 @@
         switch (GameData.Instance._gm._gameState)
         {
             case GM.GameState.lobby:
+                SelectLobbyList(_lobbyBgmSource);
                 BgmLobby();
                 break;
             case GM.GameState.store:
+                SelectLobbyList(_storeBgmSource);
                 BgmLobby();
                 break;
             case GM.GameState.inGame:
@@ -190,6 +211,7 @@
     {
         _bgmMasterCon = true;
         _masterTargetVolume = 0;
+        _bgmShouldPlay = true;
         _timerForMaster = 0;
         // Both sources restart while the master group fades from its current level back up to 0
         // dB.
@@ -200,6 +222,7 @@
     {
         _bgmMasterCon = true;
         _masterTargetVolume = -80.0f;
+        _bgmShouldPlay = false;
         _timerForMaster = 0;
         // Sources stop at once; the -80 dB master target only takes effect in Update while music
         // is enabled.
@@ -207,6 +230,38 @@
         _bgmPlaySource.Stop();
     }
 
+    void SelectLobbyList(List<AudioClip> list)
+    {
+        // An empty list keeps the lobby music rather than leaving the source without a track.
+        if (list.Count == 0)
+            list = _lobbyBgmSource;
+        if (_currentLobbyList != list)
+        {
+            _currentLobbyList = list;
+            _lobbyTrackIndex = 0;
+            AssignTrack(_bgmSource, _currentLobbyList, _lobbyTrackIndex);
+        }
+    }
+
+    void AssignTrack(AudioSource source, List<AudioClip> list, int index)
+    {
+        // With no clips in the list the clip set on the source in the inspector stays in use.
+        if (list.Count == 0)
+            return;
+        source.clip = list[index % list.Count];
+        // A single track loops on its own; longer lists move on in Update when a track ends.
+        source.loop = list.Count == 1;
+    }
+
+    void AdvanceTrack(AudioSource source, List<AudioClip> list, ref int index)
+    {
+        if (list.Count < 2)
+            return;
+        index = (index + 1) % list.Count;
+        source.clip = list[index];
+        source.Play();
+    }
+
     public void Vibrator()
     {
     }
